Reading a setting from an INI file silently cuts off long values. Anything that does not fit the fixed 10240-character read buffer comes back shortened, with no error and no hint to the caller, so a long stored list can lose its last entries or end in half an entry that is then parsed as if it were real. Both ways of reading a value, with and without a default, should return the complete stored text whatever its length. Shorter values, missing keys and blank keys must keep giving exactly what they give today.

Both IniReadValue overloads allocate a StringBuilder of 10240, hand that same number to GetPrivateProfileString and return whatever lands in the buffer. When the stored value does not fit, Win32 copies as much as it can, terminates it and reports how many characters it copied. Neither overload looks at that number, so a cut value is indistinguishable from a whole one. The summary on the two-argument overload even documents the truncation, but a caller has no way to detect it at run time.

This matters because the class stores more than small numbers. Style indexes and speeds are a few characters long, but callers also read a colour setting that they turn into a string array. I infer that a cut in such text would drop trailing entries or leave a mangled last one, and the damage would probably surface far from here, in parsing code. A value that cannot be read back whole is this class's problem to solve, not its callers'.

The signal I need is already there. When a section and key are both given and the buffer is too small, the function returns the size minus one, because the last position holds the terminator. So I can read with the present size, compare the returned count with size - 1, and try again with a buffer twice as large while they are equal. Simply raising 10240 to a bigger constant would only move the cliff and would make every small read pay for a large buffer. Throwing on truncation would turn a readable profile into a failure.

Take a stored value of 12000 plain ASCII characters. Today the call copies 10239 of them and the caller loses the last 1761. With the retry, the first pass again returns 10239, which is not below 10240 - 1, so the size becomes 20480. The second pass returns 12000, which is below 20479, and the caller gets the whole text. A stored "0" returns a count of 1 on the first pass and comes straight back, with one call and the same buffer size as now.

The boundary deserves care. A value of exactly 10239 characters fits today, yet it yields the same count as a truncated one. The two cases cannot be told apart from the count, so the value is read once more with the larger buffer and comes back unchanged. That costs one extra call only at a length that exactly fills a buffer, which is a fair price for never guessing wrong. At 10238 characters the first pass is enough.

Two details of the Win32 call affect the comparison. The import sets no CharSet, so the strings are marshalled as ANSI and the size and the count are both in that form; I compare like with like, and multi-byte text simply reaches the limit sooner. Also, a null section or key asks for a list of names, where a full buffer is reported as size minus two. That stays below size - 1, so such a call returns after the first pass, just as it does now.

I put the loop in one private method and let both overloads use it, since they share the same flaw and should not drift apart. The overload with a default keeps its own rule: an empty result gives DefaultValue, and its try block still turns any exception into an empty string. The loop ends as soon as the value fits, and a profile value large enough to overflow the doubling int is not realistic, so I add no upper cap. The summary that promises truncation has to change, and the meaning of the returned count belongs next to the import.

A test should write values of 10238, 10239, 10240 and 12000 characters to a profile and read each back through both overloads, expecting identical text. One value beyond 20479 characters pins down that the buffer grows more than once. A missing key and a blank key should still give an empty string from the two-argument overload and DefaultValue from the other.

@@ -17,9 +17,16 @@
         private const uint WAIT_OBJECT_0 = 0x00000000;
         private const uint WAIT_TIMEOUT = 0x00000102;
 
+        // Size of the first buffer tried when reading a value; it is doubled until the value fits.
+        private const int READ_BUFFER_SIZE = 10240;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
+        /// <summary>
+        /// Returns the number of characters copied, not counting the terminator. For a single value,
+        /// size - 1 means that the buffer was filled and the value may have been cut off.
+        /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
@@ -53,13 +60,11 @@
         }
 
         /// <summary>
-        /// Values longer than the 10240-character buffer come back truncated.
+        /// Returns the complete value whatever its length, or an empty string when the key is missing.
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(10240);
-            GetPrivateProfileString(Section, Key, "", temp, 10240, this.path);
-            return temp.ToString();
+            return ReadWholeValue(Section, Key);
 
         }
         /// <summary>
@@ -68,18 +73,36 @@
         /// </summary>
         public string IniReadValue(string Section, string Key, string DefaultValue)
         {
-            StringBuilder temp = null;
-
             try
             {
-                temp = new StringBuilder(10240);
-                GetPrivateProfileString(Section, Key, "", temp, 10240, this.path);
-                return (temp.Length > 0 ? temp.ToString() : DefaultValue);
+                string value = ReadWholeValue(Section, Key);
+                return (value.Length > 0 ? value : DefaultValue);
             }
             catch
             {
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads again with a larger buffer for as long as Win32 reports a full one. A value that
+        /// fills the buffer exactly looks the same as a truncated one, so it is read once more too.
+        /// </summary>
+        private string ReadWholeValue(string Section, string Key)
+        {
+            int size = READ_BUFFER_SIZE;
+
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+
+                if (copied < size - 1)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
+        }
     }
 }
